When the shared States hub is set up wrong, it gives no useful message. ShowItem, HideItem and Splat fail with a bare null reference when a hand model, the body renderer, the damaged face or the animator is unassigned. They can also leave things half done: a splat can cost swag and then crash. A Mode that is misspelled or differently cased is accepted without a word, and nothing reacts to it. A missing EnvSpawner or a second States instance also goes unreported. Each of these should produce a clear message that names the object and the missing piece.

States is the hub every other script reaches through States.i. Setup mistakes in the scene therefore surface as failures in many places. Most of them come back to a handful of Inspector references on this one component. Today the component reports nothing itself. Each problem shows up wherever the first null is dereferenced, and the message carries no field name.

ShowItem first assigns boyBodyRender.material, then calls SetActive(false) on EggHand, BottleHand and CanHand, then SetActive(true) on the picked one. Suppose CanHand is unassigned. The renderer has already switched to boyAim, and EggHand and BottleHand are already hidden. Then CanHand.SetActive throws a NullReferenceException. The exception names neither the field nor the object. The body keeps the aiming material while no item shows. HideItem has the same shape with boyNormal and the same three hands.

Splat is worse because of its order. It calls LoseSpeed first, then damagedFace.SetActive, boyAnim.SetTrigger and HideItem. With damagedFace unassigned and swag at 0.314, LoseSpeed lowers swag to about 0.234 and the next line throws. The player pays for a splat that never played: no face, no trigger, and Mode is not set to "Splat". If swag is already at or below zero, LoseSpeed calls SceneManager.LoadScene(2) before the crash.

I want these three methods to check the references they dereference before they touch anything. If one is missing, they should throw an exception whose text names the method, the GameObject and every missing field at once, so one run shows the whole list. I only check the references that would throw today. That is boyBodyRender and the three hand objects for ShowItem and HideItem, plus damagedFace and boyAnim for Splat. The materials boyAim and boyNormal are left alone. Assigning a null material does not throw here. Requiring them would break a setup that works today, and any caller that builds its scene without them would suddenly fail.

I throw rather than log and return, for two reasons. The present behaviour already throws in exactly these cases, so nothing that works today changes. And returning quietly would hide the broken setup just as well as the null reference does now. The exception is System.InvalidOperationException from the standard library. The object is in a state where the operation cannot run, and that type says so. Its text looks like "States.ShowItem on 'Game' needs CanHand, which is not assigned." followed by a hint to assign the reference in the Inspector. With two missing fields it reads "needs EggHand, CanHand, which are not assigned."

Splat does its check before LoseSpeed. It checks the item references as well as its own, because it calls HideItem later and HideItem needs them. With damagedFace missing and swag at 0.314, the new code throws and swag stays 0.314. This is the one difference a caller might notice beyond the exception's type and text: a failed Splat no longer costs swag or triggers the scene load. HideItem repeats its check when Splat calls it. That is cheap and keeps HideItem safe to call alone.

To share the list between the three methods, I build it in one helper that returns the names of the missing item references. Splat appends its own two fields to it. A second helper throws only if the list is non-empty. The file has no collection imports, so System.Collections.Generic has to be imported for List<string>. string.Join formats the names.

Mode is a plain string that other scripts compare exactly, and the summary lists the four intended values: Pause, Play, Cutscene and Splat. A value of "play" typed in the Inspector passes silently. Awake's Mode == "Play" test fails, so the cursor is not locked, and no other script matches it either. I keep Mode a public string. Turning it into an enum would break every script that assigns or compares it, and some test code writes s.Mode = "Splat" directly. Instead, Awake checks Mode against a static list of the four names and prints a message when it does not match. The message names the bad value, the object and the expected names, and says that no script will react to it. This is a message only, because an unknown Mode is not fatal. The object keeps running exactly as before.

The two remaining gaps in Awake are also reported through messages rather than exceptions. First, when a second States runs Awake, it destroys only its own component. The comment above that branch says the code below still runs for it, and that stays true. I leave that flow alone and print a message naming both GameObjects. The message says which one stays as States.i, so a stray duplicate in a scene is noticed. Second, EnvSpwnr is always overwritten with GetComponent<EnvSpawner>(). When the component is not on the same object, the Inspector value is lost and EnvSpwnr becomes null, and nothing says so. The overwrite stays, since the comment documents it and other code may rely on the instance from the same object. I sharpen the comment to say it happens even when nothing is found, and print a message naming the object when the result is null.

For these messages I use Debug.Log, the only logging call the file makes already. I prefer not to introduce other logging entry points that the surrounding code has not used. Nothing in Awake throws new exceptions. Other scripts read States.i in their own Awake, which must run after this one. An exception here would leave them with a half-initialised hub or none at all, which is worse than a clear message.

The list of known modes sits next to the helpers at the bottom of the class as a private static readonly array. A small IsKnownMode loop does the check with plain == comparison, the same exact-match rule the other scripts use. So "Play" passes and "play" or "Play " is reported. The check is read-only: it never changes Mode.

For edge cases: if every reference is assigned, the helpers return an empty list. ShowItem, HideItem and Splat then behave exactly as now, with the same random pick, the same Debug.Log of the new item, and the same swag arithmetic. From 0.314, four splats still bring swag to about -0.006, and the fifth still loads scene 2. IncSpeed and LoseSpeed themselves are unchanged. A valid Mode prints nothing, and a single States with its EnvSpawner present prints nothing.

A test should pin down three things. ShowItem with one hand cleared throws InvalidOperationException whose message contains that field's name, and the body renderer's material is unchanged. Splat with damagedFace cleared throws and leaves swag at its previous value. A full, valid setup still passes the existing assertions on curItem, hand visibility and LoseSpeed.

@@ -5,6 +5,7 @@
  * plain string compared exactly by other scripts. Those scripts use States.i in their own Awake,
  * so this Awake must run before theirs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -78,6 +79,8 @@
         // for it.
         if (i != null && i != this)
         {
+            Debug.Log("States: a second States on '" + gameObject.name + "' was destroyed; '"
+                + i.gameObject.name + "' stays as States.i. Keep a single States in the scene.");
             Destroy(this);
 
         }
@@ -87,6 +90,13 @@
         }
 
 
+        if (!IsKnownMode(Mode))
+        {
+            Debug.Log("States: unknown Mode '" + Mode + "' on '" + gameObject.name
+                + "'. Expected one of: " + string.Join(", ", KnownModes)
+                + ". Modes are compared exactly, so no script will react to this one.");
+        }
+
         if (Mode == "Play")
         {
             Cursor.lockState = CursorLockMode.Locked;
@@ -97,8 +107,14 @@
 
 
         // Expects the EnvSpawner on this same GameObject, and replaces any value set in the
-        // Inspector.
+        // Inspector, even when none is found.
         EnvSpwnr = gameObject.GetComponent<EnvSpawner>();
+        if (EnvSpwnr == null)
+        {
+            Debug.Log("States: no EnvSpawner on '" + gameObject.name
+                + "'. States.i.EnvSpwnr stays empty; add an EnvSpawner to the same GameObject"
+                + " as States.");
+        }
 
 
     }
@@ -128,6 +144,9 @@
 
     public void ShowItem()
     {
+        // Checked first, so a missing reference fails before the material or any hand changes.
+        RequireItemReferences("ShowItem");
+
         boyBodyRender.material = boyAim;
 
         EggHand.SetActive(false);
@@ -161,6 +180,8 @@
 
     public void HideItem()
     {
+        RequireItemReferences("HideItem");
+
         boyBodyRender.material = boyNormal;
 
         EggHand.SetActive(false);
@@ -170,6 +191,19 @@
 
     public void Splat()
     {
+        // Checked before LoseSpeed, so a missing reference fails without costing swag. The item
+        // references are included because HideItem needs them below.
+        List<string> missing = MissingItemReferences();
+        if (damagedFace == null)
+        {
+            missing.Add("damagedFace");
+        }
+        if (boyAnim == null)
+        {
+            missing.Add("boyAnim");
+        }
+        ThrowIfMissing("Splat", missing);
+
         LoseSpeed();
         damagedFace.SetActive(true);
 
@@ -185,4 +219,62 @@
 
     }
 
+    /// <summary>
+    /// Every value Mode is meant to hold. Other scripts compare Mode exactly, so a value outside
+    /// this list (a typo or different casing) is matched by none of them.
+    /// </summary>
+    private static readonly string[] KnownModes = { "Pause", "Play", "Cutscene", "Splat" };
+
+    private static bool IsKnownMode(string mode)
+    {
+        foreach (string known in KnownModes)
+        {
+            if (mode == known)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RequireItemReferences(string action)
+    {
+        ThrowIfMissing(action, MissingItemReferences());
+    }
+
+    private List<string> MissingItemReferences()
+    {
+        List<string> missing = new List<string>();
+        if (boyBodyRender == null)
+        {
+            missing.Add("boyBodyRender");
+        }
+        if (EggHand == null)
+        {
+            missing.Add("EggHand");
+        }
+        if (CanHand == null)
+        {
+            missing.Add("CanHand");
+        }
+        if (BottleHand == null)
+        {
+            missing.Add("BottleHand");
+        }
+        return missing;
+    }
+
+    private void ThrowIfMissing(string action, List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        throw new System.InvalidOperationException("States." + action + " on '" + gameObject.name
+            + "' needs " + string.Join(", ", missing) + ", which "
+            + (missing.Count == 1 ? "is" : "are")
+            + " not assigned. Assign the missing reference(s) in the Inspector.");
+    }
+
 }
